When a waybill-to-company link cannot be converted because a header has no counterpart on the other side yet, the service throws a plain ApplicationException whose text says "Waybill ID … or Company ID … is not synchronized", with a space missing before it. Neither sync code nor an operator can tell which header is missing, or tell this waiting situation from an empty input. In both directions, the failure should be recognisable as its own kind, say in code which header or headers are unpaired, and name only those in the thrown and logged text. Existing ApplicationException handlers must keep working.

A waybill-to-company link is nothing but two references, so converting it means translating two IDs. Both directions do this the same way: look up the waybill, look up the company, and give up if either lookup yields nothing. Giving up is right, because a link with one resolved end is useless. What is poor is how the failure is reported.

At the moment of failure the code knows exactly which lookup came back empty. The outward conversion has wordPressWaybillId and wordPressCompanyId in hand, the inward one has jalneLixWaybillId and jalneLixCompanyId. Then a single condition with an "or" folds the two answers together, and the message repeats that "or". The knowledge is lost precisely where it would be useful, since the remedy is to pair one particular header.

The second half of the problem is the exception type. The outward conversion throws ApplicationException for an empty input a few lines above the pairing check, and the same type for an unpaired header. The first is a fault in the caller; the second is probably an ordering matter that goes away once the header has been synchronized. Code that wants to defer the second and report the first has only the message text to go by, and matching on text is brittle.

Take an outward link with waybill W and company C, where the waybill lookup returns 0 and the company lookup returns 57. Today the text is "The waybill to company is not converted.Waybill ID W or Company ID C is not synchronized." The reader has to check both headers, although the company is fine. With the new lines the text becomes "The waybill to company is not converted. Waybill ID W is not synchronized." and UnpairedEnds is Waybill.

Now take an inward link with WaybillId 812 and CompanyId 45, where both lookups return Guid.Empty. Today the text still says "Waybill ID 812 or Company ID 45 is not synchronized", the same sentence as if only one were missing. Afterwards it reads "Waybill ID 812 and Company ID 45 are not synchronized", and UnpairedEnds holds both flags. Someone who pairs only the waybill after reading the message knows that a second step remains.

I want the information in code as well as in prose, so I add an exception of its own with a property for the unpaired ends. It derives from ApplicationException, which means every catch of that type keeps catching it. The one thing that could notice is code or a test that demands the exact type and not a derived one; that still has to be checked, but it is an unusual thing to rely on.

For the property I choose a flags enum over two booleans. A link has exactly two ends and any combination may be missing, so Waybill, Company and their union describe every failure, and a handler can test one end with a simple mask or switch on the whole value. Two separate exception types would be worse, because the case where both are missing would fit neither.

Another option would be to throw as soon as the first lookup fails, which also saves a lookup. I decide against it: the report would then name the waybill and stay silent about the company, and the next attempt would fail again for the other reason. Looking up both before deciding is what makes a complete answer possible, so that order stays and the comment above it now gives that reason instead of only remarking on the cost.

The test for "unpaired" differs by direction: zero or below for external IDs, Guid.Empty for internal ones. I leave those comparisons exactly as they are at each call site and pass their results to a small helper, GetUnpairedEnds, which turns two booleans into the enum value. The helper therefore knows nothing about ID types, and no ID that converts today starts to fail, nor the reverse. An external ID of 1 still passes and one of 0 or -1 still does not.

The message is built inside the exception, so the two directions cannot drift apart in wording as two copied strings could. The IDs arrive as object because they probably have different types in the two directions, and all that happens to them is formatting into the text. I do not expose them as properties: whoever calls the conversion supplied the link and already has its IDs, and a property typed as object would invite casts.

I keep the constructor internal. With no ends missing there is nothing to throw, and the default branch of the message switch would claim that both headers are unpaired. Both conversions only construct the exception after comparing against None, so within those two uses that branch is reached only when both flags are set. Opening the constructor would mean defining what an exception with no unpaired ends is supposed to say.

Each conversion still writes one error entry with the class name and its own method name in front, then throws. The entry takes its text from the exception's Message, so the log and the exception keep saying the same thing. Anything that searches logs for the old wording with "or", or for the sentence run together without a space, would stop matching; the opening sentence "The waybill to company is not converted." is kept, so that remains a usable thing to search for.

The documentation has to follow. The outward method currently folds the empty input and the unpaired header into one exception entry, which becomes two, since they are now different types. The inward method names the new type, and the two overrides that delegate to these methods mention it too, because generic sync code probably enters through them and the contract should be readable there.

Tests should pin down three failing cases per direction: only the waybill missing, only the company missing, both missing. Each should check UnpairedEnds and the full message, including that a paired header's ID label does not appear. One more should confirm that an empty outward input still gives "The waybill to company cannot be empty." as a plain ApplicationException and not the new type, and another that a handler for ApplicationException receives the new one. A case with both IDs resolved guards against the flags being inverted.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// A pair matching service for WordPress Waybill to Company synchronization.
 	/// </summary>
+	/// <remarks>
+	/// A link is only converted when both its waybill and its company are paired. Otherwise a
+	/// <see cref="WaybillToCompanyNotPairedException"/> tells which of the two is still missing.
+	/// </remarks>
 	public class WordPressWaybillToCompanyConvertService : SyncEntityConvertService<long, WaybillToCompany, WordPressWaybillToCompany>,
 		IWordPressSyncWaybillToCompanyConvertService
 	{
@@ -42,6 +46,28 @@
 		private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
 		/// <summary>
+		/// Combines the outcome of both pair lookups into the ends that are not paired.
+		/// </summary>
+		/// <param name="waybillUnpaired">Whether the waybill has no counterpart.</param>
+		/// <param name="companyUnpaired">Whether the company has no counterpart.</param>
+		/// <returns>The unpaired ends, <see cref="WaybillToCompanyEnds.None"/> when the link can be converted.</returns>
+		private static WaybillToCompanyEnds GetUnpairedEnds(bool waybillUnpaired, bool companyUnpaired)
+		{
+			var unpairedEnds = WaybillToCompanyEnds.None;
+			if (waybillUnpaired)
+			{
+				unpairedEnds |= WaybillToCompanyEnds.Waybill;
+			}
+
+			if (companyUnpaired)
+			{
+				unpairedEnds |= WaybillToCompanyEnds.Company;
+			}
+
+			return unpairedEnds;
+		}
+
+		/// <summary>
 		/// The ConvertJalneLixToWordPress converts the Waybill entity to a WordPress entity.
 		/// </summary>
 		/// <param name="waybillToCompany">
@@ -51,8 +77,11 @@
 		/// The WaybillToCompany from WordPress.
 		/// </param>
 		/// <exception cref="ApplicationException">
-		/// An <see cref="ApplicationException"/> is thrown when the supplied <paramref name="waybillToCompany"/> is empty,
-		/// or when its WaybillId or CompanyId is not matched with a WordPress Id.
+		/// An <see cref="ApplicationException"/> is thrown when the supplied <paramref name="waybillToCompany"/> is empty.
+		/// </exception>
+		/// <exception cref="WaybillToCompanyNotPairedException">
+		/// A <see cref="WaybillToCompanyNotPairedException"/> is thrown when its WaybillId or CompanyId is not matched
+		/// with a WordPress Id.
 		/// </exception>
 		/// <returns>
 		/// A <see cref="WordPressWaybillToCompany"/>.
@@ -66,21 +95,19 @@
 				throw new ApplicationException("The waybill to company cannot be empty.");
 			}
 
-			// Both IDs are looked up before either is checked, so each link costs two pair lookups
-			// even when the first one already failed.
+			// Both IDs are looked up before either is checked, so that a failure can name every
+			// header that still has to be paired.
 			var wordPressWaybillId = this.waybillHeaderPairRepositoryService.GetExternalId(waybillToCompany.WaybillId);
 			var wordPressCompanyId = this.companyHeaderPairRepositoryService.GetExternalId(waybillToCompany.CompanyId);
 			// A result of zero or below means the waybill or company has no WordPress counterpart
 			// yet; the link cannot be written until both headers have been paired, so the
 			// conversion fails.
-			if (wordPressCompanyId <= 0 || wordPressWaybillId <= 0)
-			{
-				var sNewValueString = "The waybill to company is not converted.";
-				// The two parts are joined without a space, so the logged and thrown text reads
-				// "...not converted.Waybill ID ...".
-				sNewValueString += $"Waybill ID {waybillToCompany.WaybillId} or Company ID {waybillToCompany.CompanyId} is not synchronized.";
-				Logger.LogError(this.GetType().Name + ".ConvertJalneLixToWordPress: " + sNewValueString);
-				throw new ApplicationException(sNewValueString);
+			var unpairedEnds = GetUnpairedEnds(wordPressWaybillId <= 0, wordPressCompanyId <= 0);
+			if (unpairedEnds != WaybillToCompanyEnds.None)
+			{
+				var notPairedException = new WaybillToCompanyNotPairedException(unpairedEnds, waybillToCompany.WaybillId, waybillToCompany.CompanyId);
+				Logger.LogError(this.GetType().Name + ".ConvertJalneLixToWordPress: " + notPairedException.Message);
+				throw notPairedException;
 			}
 
 			// A caller that passes an existing WordPress record keeps its status and other fields;
@@ -107,9 +134,9 @@
 		/// <param name="waybillToCompany">
 		/// The waybillToCompany<see cref="WaybillToCompany"/>.
 		/// </param>
-		/// <exception cref="ApplicationException">
-		/// An <see cref="ApplicationException"/> is thrown when no JalneLix ID is found for the WaybillId
-		/// or the CompanyId of <paramref name="wordPressWaybillToCompany"/>.
+		/// <exception cref="WaybillToCompanyNotPairedException">
+		/// A <see cref="WaybillToCompanyNotPairedException"/> is thrown when the WaybillId or the CompanyId
+		/// of <paramref name="wordPressWaybillToCompany"/> is not paired.
 		/// </exception>
 		/// <returns>
 		/// A <see cref="WaybillToCompany"/>.
@@ -128,12 +155,12 @@
 
 			// Guid.Empty is the sign of an unpaired WordPress ID; either side missing stops the
 			// conversion, so a link is never stored with only one end resolved.
-			if (jalneLixWaybillId == Guid.Empty || jalneLixCompanyId == Guid.Empty)
-			{
-				var sNewValueString = "The waybill to company is not converted.";
-				sNewValueString += $"Waybill ID {wordPressWaybillToCompany.WaybillId} or Company ID {wordPressWaybillToCompany.CompanyId} is not synchronized.";
-				Logger.LogError(this.GetType().Name + ".ConvertWordPressToJalneLix: " + sNewValueString);
-				throw new ApplicationException(sNewValueString);
+			var unpairedEnds = GetUnpairedEnds(jalneLixWaybillId == Guid.Empty, jalneLixCompanyId == Guid.Empty);
+			if (unpairedEnds != WaybillToCompanyEnds.None)
+			{
+				var notPairedException = new WaybillToCompanyNotPairedException(unpairedEnds, wordPressWaybillToCompany.WaybillId, wordPressWaybillToCompany.CompanyId);
+				Logger.LogError(this.GetType().Name + ".ConvertWordPressToJalneLix: " + notPairedException.Message);
+				throw notPairedException;
 			}
 
 			waybillToCompany.WaybillId = jalneLixWaybillId;
@@ -148,6 +175,7 @@
 		/// <param name="syncConfig">The <see cref="SyncConfig"/> for this convert.</param>
 		/// <param name="externalEntity">The External entity to convert.</param>
 		/// <param name="jalneLixEntity">The Jalnelix entity to convert into.</param>
+		/// <exception cref="WaybillToCompanyNotPairedException">Thrown when the waybill or the company is not paired.</exception>
 		/// <returns>The converted Jalnelix entity.</returns>
 		public override WaybillToCompany ConvertExternalToJalneLix(SyncConfig syncConfig, WordPressWaybillToCompany externalEntity, WaybillToCompany jalneLixEntity = null)
 		{
@@ -164,10 +192,68 @@
 		/// <param name="syncConfig">The <see cref="SyncConfig"/> for this convert.</param>
 		/// <param name="jalneLixEntity">The Jalnelix entity to convert.</param>
 		/// <param name="externalEntity">The External entity to convert into.</param>
+		/// <exception cref="WaybillToCompanyNotPairedException">Thrown when the waybill or the company is not paired.</exception>
 		/// <returns>The converted External entity.</returns>
 		public override WordPressWaybillToCompany ConvertJalneLixToExternal(SyncConfig syncConfig, WaybillToCompany jalneLixEntity, WordPressWaybillToCompany externalEntity = null)
 		{
 			return this.ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
 		}
 	}
+
+	/// <summary>
+	/// The ends of a waybill to company link.
+	/// </summary>
+	[Flags]
+	public enum WaybillToCompanyEnds
+	{
+		/// <summary>Neither end.</summary>
+		None = 0,
+
+		/// <summary>The waybill header.</summary>
+		Waybill = 1,
+
+		/// <summary>The company header.</summary>
+		Company = 2
+	}
+
+	/// <summary>
+	/// Thrown when a waybill to company link cannot be converted yet, because its waybill, its company
+	/// or both have no counterpart on the other side.
+	/// </summary>
+	public class WaybillToCompanyNotPairedException : ApplicationException
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WaybillToCompanyNotPairedException"/> class.
+		/// </summary>
+		/// <param name="unpairedEnds">The ends without a counterpart, at least one.</param>
+		/// <param name="waybillId">The waybill ID of the link that was to be converted.</param>
+		/// <param name="companyId">The company ID of the link that was to be converted.</param>
+		internal WaybillToCompanyNotPairedException(WaybillToCompanyEnds unpairedEnds, object waybillId, object companyId)
+			: base(CreateMessage(unpairedEnds, waybillId, companyId))
+		{
+			this.UnpairedEnds = unpairedEnds;
+		}
+
+		/// <summary>
+		/// Gets the ends of the link that have to be paired before it can be converted.
+		/// </summary>
+		public WaybillToCompanyEnds UnpairedEnds { get; }
+
+		/// <summary>
+		/// Creates the message, which names only the IDs that are not paired.
+		/// </summary>
+		private static string CreateMessage(WaybillToCompanyEnds unpairedEnds, object waybillId, object companyId)
+		{
+			const string NotConverted = "The waybill to company is not converted. ";
+			switch (unpairedEnds)
+			{
+				case WaybillToCompanyEnds.Waybill:
+					return NotConverted + $"Waybill ID {waybillId} is not synchronized.";
+				case WaybillToCompanyEnds.Company:
+					return NotConverted + $"Company ID {companyId} is not synchronized.";
+				default:
+					return NotConverted + $"Waybill ID {waybillId} and Company ID {companyId} are not synchronized.";
+			}
+		}
+	}
 }
